Dragging the character row misbehaves at its limits. In a row longer than five cards, dragging as far left as it goes stops too early, so letting go never settles the last card into the middle segment. In a row of one, two, three or five cards, a drag throws the cards to the right and can make them jump back and forth.

Every card should be reachable by dragging. Those short rows should stay in their settled places during a drag, and also when cards leave or rejoin the row. Four-card rows should behave as they do now.

Both symptoms come from the limits that ReorderCharacterList puts on firstCharacterPathPercentage. The lower limit is chosen so that the last card stops exactly on the right corner, and the upper limit lets the first card travel to 1.5 times the left segment's share. Neither looks at how many cards the middle segment holds after a snap, and the lower one is wrong for long rows and for short ones in different ways.

For the long case I take the path in the comments, with segments of 100, 500 and 100, and seven cards. The lower limit is (600 − 600)/700 = 0 and the spacing is 100/700, about 0.1429. At the far end the last card is at about 0.8571. The snap's own places run from 0.1443 through 0.8557, because the outer shares are inflated by 1 percent. So the last card stops a hair outside the middle, and the second card, at 0.1429, is a hair outside on the other side.

FitCharacterListIntoGrid parks leftList at 0 and rightList at 1. With four cards strictly between those places, one spot is left to fill, and the last card is probably sorted into rightList while the spot goes to a card from the left. The sorting itself still has to be checked against this, but the limit is suspect regardless: with places for five, a seven-card row has to end with two cards before the middle, and a first card at 0 puts only one clearly there.

The short case is plainer. With five cards the lower limit is (600 − 400)/700, about 0.2857, while the upper limit is about 0.2143. The limits have crossed. Mathf.Clamp tests the minimum first, so a start of 0.1443 becomes 0.2857. Another small drag to the right makes the value exceed the maximum and it becomes 0.2143, and the one after that falls under the minimum and goes back to 0.2857. The row flips on every event. With three cards the minimum is 400/700, about 0.5714, so the jump is larger.

For long rows I want the lower limit to be the position where the last five cards start on the left corner. That is path0Percentage less one section for each card beyond targetCenterCharacterCount. With seven cards it is 0.1443 − 0.2857, about −0.1414, so the third card stands at 0.1443 and the last at about 0.7157, well inside the middle. No card is left to the right of the segment, so a release there has only the last five to settle.

The code suggests another choice: mirror the upper limit and let the last card come inside the right corner by half the right segment's share. For seven cards that gives −50/700, about −0.0714, which would also bring the last card in. But the snap stores path0Percentage less leftList.Count sections, which is −0.1414 with two cards on the left. The next drag would clamp that up by half a section and jerk the row. Using the same expression as the snap makes the limit equal the stored value, so a drag from the end carries on from where the row rests.

For short rows, swapping or merging the crossed limits would stop the flipping but not the jump. A snapped row of five has a step of about 0.1779, while a dragged row uses 0.1429, so the cards would still bunch up as soon as a finger moves and spread out again on release. A row that fits the middle has nothing to scroll to. The steady answer is to give it the snap's places during the drag as well and to keep the first position at path0Percentage. Five cards then stay at 0.1443 through 0.8557, and three at 0.1443, 0.5 and 0.8557, whatever the delta.

To keep the two paths from drifting apart, I move the snap's step and placement loop into one private helper, PlaceAcrossMiddleSegment, used by both. It takes the number of cards to place, so the snap still places only the first centerCount entries and leaves any others at their targets. A single card still gets step 0 and sits on the left corner, and an empty row places nothing.

Four cards already have their own rule: 180 units of spacing and a first card at 1.3 times the left segment's share. That looks deliberate, so I test for it first and leave its numbers alone. It overwrote the clamped value anyway, so skipping the clamp there changes nothing. Only the rest of the rows that fit take the new branch, and only longer rows are clamped, where the lower limit is always below the upper one.

ReorderCharacterList probably also runs when a card is dropped into the scene or comes back, so short rows will take their snapped places at those moments too. That is what I want: a row going from four cards to three should not slide to the right. CharacterPanelControllerV2 calls Reset and OnCharacterBackToUI, and CharacterUIControllerV2 calls FitCharacterListIntoGrid directly. No public signature changes, so those calls stand.

Some comments need to follow the code. The header and the one on characterUIControllerList say every card is spaced in sections from the first, and the OnDrag summary says the first card always moves with the delta. Both need to allow for rows that do not scroll.

A test should use the 100/500/100 path. With six, seven and nine cards, a drag far to the left and a release should leave the last card at about 0.8557 and the first card of the settled five at about 0.1443. With one, two, three and five cards, several small drags in each direction should leave every target unchanged from the snap. With four cards, a drag should still give a first target of about 0.1857 with steps of 180/700.

@@ -4,7 +4,8 @@
  * the path into two curves that map a 0–1 path percentage to an anchored x and y. Each card holds
  * a target percentage, and GetTargetPositionBasedOnPercentage turns it into a position. Dragging
  * shifts firstCharacterPathPercentage, and ReorderCharacterList then spaces every visible card
- * from it; releasing calls FitCharacterListIntoGrid to snap up to five cards evenly across the
+ * from it, unless the whole row already fits the middle segment and so has nowhere to scroll;
+ * releasing calls FitCharacterListIntoGrid to snap up to five cards evenly across the
  * middle segment. Reset must run first, because the segment lengths and curves it builds are read
  * by every other method.
  */
@@ -18,8 +19,9 @@
     public class CharacterPanelScrollRectController : Singleton<CharacterPanelScrollRectController>
     {
         /// <summary>
-        /// Visible cards in path order: ReorderCharacterList places index i exactly i sections
-        /// after the first card.
+        /// Visible cards in path order: in a row that scrolls, ReorderCharacterList places index i
+        /// exactly i sections after the first card. A row that fits the middle segment gets its
+        /// snapped places instead.
         /// </summary>
         public List<CharacterUIControllerV2> characterUIControllerList;
         /// <summary>
@@ -135,21 +137,31 @@
             {
                 int count = characterUIControllerList.Count;
                 float sectionPercentage = characterUISectionDistance / totalPathDistance;
-                float lowerBound = CalculateFirstCharacterPathPercentageLowerBound();
-                float upperBound = CalculateFirstCharacterPathPercentageUpperBound();
-                // Example with 7 cards on the 100/500/100 path: lower bound (600 − 600)/700 = 0
-                // puts the last card at 0 + 6 × 0.1429 ≈ 0.857, exactly the right corner; upper
-                // bound 1.5 × 100/700 ≈ 0.214.
-                firstCharacterPathPercentage = Mathf.Clamp(firstCharacterPathPercentage, lowerBound, upperBound);
-
                 float targetPercentage = 0f;
-                // With exactly four cards the clamped drag position is discarded. The spacing
-                // becomes a fixed 180 units and the first card is pinned at 1.3 times the left
-                // segment's share, so four cards do not scroll.
-                if (characterUIControllerList.Count == 4)
-                {
+                if (count == 4)
+                {
+                    // With exactly four cards the drag position is discarded. The spacing becomes
+                    // a fixed 180 units and the first card is pinned at 1.3 times the left
+                    // segment's share, so four cards do not scroll.
                     sectionPercentage = 180f / totalPathDistance;
                     firstCharacterPathPercentage = path0Distance / totalPathDistance * 1.3f;
+                }
+                else if (count <= targetCenterCharacterCount)
+                {
+                    // Any other row that fits the middle segment has nowhere to scroll, so it
+                    // holds the same places a snap gives it.
+                    firstCharacterPathPercentage = path0Percentage;
+                    PlaceAcrossMiddleSegment(characterUIControllerList, count);
+                    return;
+                }
+                else
+                {
+                    // Example with 7 cards on the 100/500/100 path: lower bound
+                    // 0.1443 − 200/700 ≈ −0.1414 puts the third card on the left corner and the
+                    // last one at about 0.7157; upper bound 1.5 × 100/700 ≈ 0.214.
+                    float lowerBound = CalculateFirstCharacterPathPercentageLowerBound();
+                    float upperBound = CalculateFirstCharacterPathPercentageUpperBound();
+                    firstCharacterPathPercentage = Mathf.Clamp(firstCharacterPathPercentage, lowerBound, upperBound);
                 }
 
                 for (int i = 0; i < count; i++)
@@ -212,10 +224,6 @@
                 }
             }
 
-            // Example: five center cards and a middle share of 0.7114 give a step of about 0.1779,
-            // so they land at 0.1443 through 0.8557. A single card gets step 0 and sits on the
-            // left corner.
-            float step = centerCount > 1f ? path1Percentage / (centerCount - 1f) : 0f;
             foreach (CharacterUIControllerV2 character in leftList)
             {
                 character.SetTargetPercentage(0f);
@@ -226,10 +234,7 @@
             }
             // Only the first centerCount entries are placed; if more than five cards already sat
             // on the middle segment, the rest keep their targets.
-            for (int i = 0; i < centerCount; i++)
-            {
-                centerList[i].SetTargetPercentage(path0Percentage + i * step);
-            }
+            PlaceAcrossMiddleSegment(centerList, centerCount);
             // The next drag goes on from the snapped row: its first center character stays put.
             firstCharacterPathPercentage = path0Percentage - leftList.Count * characterUISectionDistance / totalPathDistance;
         }
@@ -262,8 +267,8 @@
         }
 
         /// <summary>
-        /// The first card moves by delta.x / path1Distance of the whole path: a delta of 50 on a
-        /// 500-unit middle segment shifts it by 0.1.
+        /// In a row that scrolls, the first card moves by delta.x / path1Distance of the whole
+        /// path, within its bounds: a delta of 50 on a 500-unit middle segment shifts it by 0.1.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
@@ -308,11 +313,31 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the first placedCount cards evenly over the middle segment, corner to corner.
+        /// </summary>
+        private void PlaceAcrossMiddleSegment(List<CharacterUIControllerV2> characters, float placedCount)
+        {
+            // Example: five cards and a middle share of 0.7114 give a step of about 0.1779, so
+            // they land at 0.1443 through 0.8557. A single card gets step 0 and sits on the left
+            // corner.
+            float step = placedCount > 1f ? path1Percentage / (placedCount - 1f) : 0f;
+            for (int i = 0; i < placedCount; i++)
+            {
+                characters[i].SetTargetPercentage(path0Percentage + i * step);
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful for rows longer than targetCenterCharacterCount; shorter rows do not
+        /// scroll.
+        /// </summary>
         private float CalculateFirstCharacterPathPercentageLowerBound()
         {
-            // More cards push this lower, possibly below zero; with 9 cards on the example path it
-            // is −200/700.
-            return (path0Distance + path1Distance - characterUISectionDistance * (characterUIControllerList.Count - 1)) / totalPathDistance;
+            // The row stops when its last five cards start on the left corner, which is also the
+            // value a snap stores there. With 9 cards on the example path it is about −0.427.
+            int cardsBeforeCenter = characterUIControllerList.Count - targetCenterCharacterCount;
+            return path0Percentage - cardsBeforeCenter * characterUISectionDistance / totalPathDistance;
         }
 
         private float CalculateFirstCharacterPathPercentageUpperBound()
